The manager skill popup spells out the same tween handling twice in two places. The lookup of the in and out tweens is written once for the main object and again for the bottom object, and the loop that starts a set of tweens exists separately for the in and the out direction. A fix to one copy can easily miss the other and leave the two panels or directions out of step. Each of these rules should be stated once, with the popup looking, sounding and timing exactly as it does today.

The popup moves two objects, m_MainObj and m_BottomObj, and each carries a pair of TweenPosition components. Init fetches the components of each object in its own bare brace block, puts the first into m_InTweens and the second into m_OutTweens, and does so with the slot number typed twice per block. The two blocks differ only in the object and in that number.

The second repetition is in starting the tweens. StartOutTween walks m_OutTweens and calls Play(true) and then Reset() on every element. The code that brings the popup in does the same walk over m_InTweens, right after it disables the out tweens. Again the bodies match except for the array they index.

Nothing is broken by this today, so I treat it purely as a maintenance weakness. The risk is in the next change. If someone adjusts how a tween is restarted in one loop and forgets the other, the popup enters one way and leaves another. If someone mistypes one of the four slot numbers in Init, one panel's tween silently overwrites the other's. Both mistakes are easy to make and hard to see when reading.

I want one helper for each rule. InitTweens takes a slot and an object and files that object's first and second TweenPosition into the two arrays, so each slot number is given once per object. PlayTweens takes an array and starts everything in it. Init then becomes two calls, and StartOutTween and the opening code each use one call where they had a loop.

I considered replacing the parallel arrays with a small class that holds one object's in and out tween. It would express the pairing more directly, but the code starts all in tweens together and all out tweens together, which is exactly what the arrays are good for. The class would also force changes to the onFinished assignment, which addresses m_InTweens[0] directly. That is more movement than this repetition deserves. I also leave alone the loop that sets enabled to false on the out tweens: it exists once and does something different, so folding it into PlayTweens would need a flag and make the helper harder to read.

The order of Play(true) and Reset() matters enough to preserve as it stands. Calling Reset second probably puts the tween back at its starting point for the direction that Play has just chosen, and swapping the two could start a replay from the wrong end. PlayTweens therefore keeps Play first and Reset second for each element, and finishes one element before moving to the next. The popup's timing and its restart behaviour should be the same as before.

Take a main object whose components are A then B, and a bottom object whose components are C then D. The present blocks give m_InTweens as A, C and m_OutTweens as B, D. With the helper, InitTweens(0, m_MainObj) stores A and B in slot 0 and InitTweens(1, m_BottomObj) stores C and D in slot 1, so the arrays hold the same values. When the popup leaves, the present loop calls Play(true) and Reset() on B, then the same on D; PlayTweens(m_OutTweens) makes those four calls in that order, and PlayCharActionSound still follows them.

The failing case is worth checking too. If the bottom object has only one TweenPosition, the present code stores it in m_InTweens[1] and then throws an index out of range exception when it reads twns[1]. The helper reads in the same sequence and fails at the same point with the same kind of exception. I do not add a check for it, because a wrongly set up prefab should stay as loud as it is, and the requirement is already written down in a comment.

That comment does have to move. The summary above Init currently explains both the two-component requirement and the fact that only the main object's tweens get callbacks. The first half describes what InitTweens now does, so it belongs there, while the second half stays with Init, where the callback is attached. Both helpers are private, and the public surface does not change: SubScene_Management keeps a public field of type ManagerUseSkillPopup, and that reference keeps working because neither the class name nor any serialized field is touched.

A test should pin the assignment and the start order rather than the helpers themselves. With two components on each object, it should confirm that the first one plays on the way in and the second on the way out, for both panels. It should also run the popup twice in a row and check that the second run starts each movement from the beginning, since that is what the pairing of Play and Reset seems meant to guarantee.

@@ -37,24 +37,15 @@
 	}
 	
 	/// <summary>
-	/// Each tweened object must have at least two TweenPosition components: the first is used for
-	/// tweening in and the second for tweening out. Only the main object's tweens get callbacks, so
-	/// its timing drives the whole sequence.
+	/// Only the main object's tweens get callbacks, so its timing drives the whole sequence.
 	/// </summary>
 	void Init()
 	{
 		if(m_IsInit)
 			return;
 
-		{
-			TweenPosition[] twns = m_MainObj.GetComponents<TweenPosition>();
-			m_InTweens[0] = twns[0]; m_OutTweens[0] = twns[1];
-		}
-
-		{
-			TweenPosition[] twns = m_BottomObj.GetComponents<TweenPosition>();
-			m_InTweens[1] = twns[0]; m_OutTweens[1] = twns[1];
-		}
+		InitTweens(0, m_MainObj);
+		InitTweens(1, m_BottomObj);
 		
 		m_InTweens[0].onFinished = delegate
 		{
@@ -69,15 +60,36 @@
 		m_IsInit = true;
 	}
 
+	/// <summary>
+	/// The object must have at least two TweenPosition components: the first is used for tweening
+	/// in and the second for tweening out. Both are stored under the same index.
+	/// </summary>
+	void InitTweens(int index, GameObject tweenObj)
+	{
+		TweenPosition[] twns = tweenObj.GetComponents<TweenPosition>();
+
+		m_InTweens[index] = twns[0];
+		m_OutTweens[index] = twns[1];
+	}
+
 	void StartOutTween()
 	{
-		for( int i = 0; i < m_OutTweens.Length; ++i )
-		{
-			m_OutTweens[i].Play(true);
-			m_OutTweens[i].Reset();
-		}
+		PlayTweens(m_OutTweens);
 
 		CSoundManager.Instance.PlayCharActionSound( m_CharID, false );
+	}
+
+	/// <summary>
+	/// Starts all given tweens forward. Reset is called after Play for each tween, so that a
+	/// replay begins from the start again.
+	/// </summary>
+	void PlayTweens(TweenPosition[] tweens)
+	{
+		for( int i = 0; i < tweens.Length; ++i )
+		{
+			tweens[i].Play(true);
+			tweens[i].Reset();
+		}
 	}
 
 	void OnFinishOutTween()
@@ -123,11 +135,7 @@
 		for( int i = 0; i < m_OutTweens.Length; ++i )
 			m_OutTweens[i].enabled = false;
 
-		for( int i = 0; i < m_InTweens.Length; ++i )
-		{
-			m_InTweens[i].Play(true);
-			m_InTweens[i].Reset();
-		}
+		PlayTweens(m_InTweens);
 
 		gameObject.SetActive(true);
 
